The work center type search sends whatever page size the caller asks for to the GetWorkCenterTypeSearch procedure, so one request can ask for a page of any length. Code that builds the search has no way to set an upper bound. Let it give a maximum page size when it creates the factory, and have larger requests use that maximum. Smaller, missing, zero and negative page sizes should still reach the procedure as requested, and so should the page number. A maximum below one should be rejected as out of range. Without a maximum, searches must behave as today.

The command for GetWorkCenterTypeSearch is built from the search criteria with no step in between. CurrentPage and PageSize are handed to AddInParameter exactly as they stand on domainObject, and the comment above them says that any validation happens in the database. That suits a caller who already asks for sensible pages. It gives no help to code that wants to promise that a single search never asks for more than a certain number of rows. Such code has to inspect or alter the criteria before every call, because the factory has nowhere to keep a limit.

The limit belongs to whoever creates the factory, not to each individual search. If it travelled with the criteria, the same object that carries the request would also carry the rule restricting it, and every place that fills in criteria would have to remember it. It would also mean a change to GetWorkCenterTypeSearchIdentity, which is a separate type. A constructor argument keeps the rule in one place and leaves ConstructSelectCommand with the signature it has now.

WorkCenterTypeRepository creates this factory with no arguments and holds it as ISelectionFactory<GetWorkCenterTypeSearchIdentity>. Once I declare a constructor with an argument, the compiler stops supplying the empty one, so I have to write the parameterless constructor out. It leaves maximumPageSize null, which means no maximum, and the repository goes on sending the page size it is given. I do not want to pick a number on its behalf: any built-in limit would shorten pages for existing searches without anyone having asked for it.

I prefer lowering an oversized request to throwing. A request for too many rows still has a useful answer, namely a page of the largest permitted length, and a search is a poor place to fail over that. Sending the limit to the procedure as an extra argument is not attractive either, since the procedure receives a fixed argument list and would have to change together with this code. Lowering the value of pageSize keeps the six names, their order and their types as they are.

Take criteria with CurrentPage 2 and PageSize 500. At present the command carries currentPage 2 and pageSize 500, and nothing on this side can alter that. With a factory created with a maximum of 100, the same criteria give currentPage 2 and pageSize 100. With PageSize 25 the result is 25 both now and under that maximum, and a request for exactly 100 stays 100 because only a strictly larger value is replaced. With the parameterless constructor, 500 is still sent as 500.

The page number deserves some care. I leave CurrentPage alone, so under a maximum of 100 the second page is page 2 counted in pages of 100, presumably the second hundred rows, not the rows that would follow the first 500. Translating page numbers between the two sizes would make consecutive requests overlap or skip rows, whereas counting in the lowered size keeps successive pages adjoining. The consequence is that a caller who treats a page shorter than it asked for as the last one would stop too early, so whoever sets a maximum should page by that size. I put this in the remarks on ConstructSelectCommand.

A missing page size is the other case to settle. The helper takes an int?, which accepts the property whether it is declared nullable or not, and I expect it to be one of the two given the Int32 parameter type. Comparing a null with a number using > yields false, so a null request falls through and is sent as null, and a null maximum never replaces anything. Boxing an int? gives either a plain int or null, so AddInParameter receives the same kind of value as before. Zero and negative sizes are never above a valid maximum and pass through as well. What the procedure does with those values is its own business, and I would have to check it before claiming that the maximum bounds them too.

The maximum itself must make sense, though. A limit of 0 or -5 would turn every ordinary request into an empty or meaningless page, and the mistake would only surface far from where it was made. The constructor therefore throws ArgumentOutOfRangeException for anything below one, naming the argument. The comment beside the paging parameters also has to change, because it says both inputs go straight to the procedure, which stops being true for pageSize when a maximum is set.

Tests should read the pageSize parameter from the constructed command. With a maximum of 100 they should cover 99, 100, 101, null, 0 and a negative size, and check that currentPage is untouched and that PageSize on the criteria object keeps its requested value. A factory created without arguments should pass a large size through unchanged. For the constructor, 0 should throw and 1 should be accepted, which fixes the boundary on both sides.

@@ -11,14 +11,47 @@
     /// <summary>
     /// This class is responsible for searching the database for WorkCenterTypes, one page at a time.
     /// </summary>
+    /// <remarks>
+    /// The requested page size is not limited unless a maximum is given to the constructor.
+    /// </remarks>
     internal sealed class GetWorkCenterTypeSearchSelectionFactory : ISelectionFactory<GetWorkCenterTypeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The largest page size sent to the procedure, or null when there is no maximum.
+        /// </summary>
+        private readonly int? maximumPageSize;
+
+        /// <summary>
+        /// Creates a factory that sends every requested page size unchanged.
+        /// </summary>
+        public GetWorkCenterTypeSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that lowers larger page sizes to the given maximum.
+        /// </summary>
+        /// <param name="maximumPageSize">The largest page size to send. Must be at least one.</param>
+        public GetWorkCenterTypeSearchSelectionFactory(int maximumPageSize)
+        {
+            if (maximumPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPageSize");
+            }
+
+            this.maximumPageSize = maximumPageSize;
+        }
+
         /// <summary>
         /// Constructs the select command.
         /// </summary>
         /// <param name="db">The database object.</param>
         /// <param name="domainObject">The search criteria.</param>
         /// <returns>The database command to retrieve the data.</returns>
+        /// <remarks>
+        /// When the page size is lowered to the maximum, the current page is sent unchanged and so
+        /// counts pages of the lowered size.
+        /// </remarks>
         public DbCommand ConstructSelectCommand(Database db, GetWorkCenterTypeSearchIdentity domainObject)
         {
             // All six parameters are always added, even when their values are null, so the
@@ -27,13 +60,30 @@
             db.AddInParameter(command, "workCenterTypeID", DbType.Int32, domainObject.WorkCenterTypeID);
             db.AddInParameter(command, "workCenterTypeName", DbType.String, domainObject.WorkCenterTypeName);
             db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-            // The paging inputs go straight to the procedure. Any validation of them happens in
-            // the database.
+            // Apart from the optional maximum on the page size, the paging inputs go straight to
+            // the procedure. Any other validation of them happens in the database.
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, "pageSize", DbType.Int32, this.LimitPageSize(domainObject.PageSize));
             // The sort text is passed as a parameter value, not concatenated into SQL here.
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
             return command;
+        }
+
+        /// <summary>
+        /// Applies the maximum page size, if there is one, to the requested page size.
+        /// </summary>
+        /// <param name="requestedPageSize">The page size from the search criteria.</param>
+        /// <returns>The page size to send to the procedure.</returns>
+        private int? LimitPageSize(int? requestedPageSize)
+        {
+            // The comparison is false when either side is null, so a missing page size stays
+            // missing and a missing maximum limits nothing.
+            if (requestedPageSize > this.maximumPageSize)
+            {
+                return this.maximumPageSize;
+            }
+
+            return requestedPageSize;
         }
 
         /// <summary>
